Opening an existing scheduled task does not always bring back what was saved. For CleanupDb tasks the line is found only when the first "exe" in the arguments is the tool's extension. A batch or cmd script, or a path with "exe" earlier in it, makes the load fail, so Line and Location are never filled. For ManageFiles tasks only the last word of the input is kept, so a later save quietly rewrites the task. A line name containing a colon is also cut short. Loading should return exactly the values that saving wrote.

LoadTaskInfo rebuilds the view model from three things that SaveTask writes. The first is the description, whose entries are split on ';' and then on ':'. The second is the CleanupDb action arguments, in the form /c "path" line. The third is the ManageFiles arguments, in the form -l i -o input. Each reader assumes more about those strings than the writer guarantees.

The CleanupDb reader takes a substring starting at the first occurrence of "exe" in the arguments. It then splits that substring once on a space and looks up the second piece as the line. That works only when the first "exe" in the string is the tool's extension. CleanupDbPath is a setting, and the tool runs through cmd /c, so a .cmd or .bat script is a natural choice. For "D:\Jobs\cleanup.cmd", IndexOf returns -1 and Substring(-1) throws. For "C:\exe tools\CleanupDb.exe" and line L1, the substring begins at "exe tools\...". args[1] becomes `tools\CleanupDb.exe" L1`, and Single throws. In both cases the catch shows the load failure. The Type entry comes before the Line entry in the description, so the Line entry that sets Location is never reached and the task cannot be edited or deleted properly.

The better anchor is the quoted path that SaveTask writes itself. A Windows path cannot contain a quote, so the line name is simply the trimmed text after the second quote. For the cases above this gives L1, and a line name with spaces such as "L 1" is kept whole. If a task has no quoted path, for example one edited by hand in the scheduler, I fall back to the last word instead of throwing. I considered searching for ".exe" or the last quote instead, but the closing quote of the path is what the format actually promises.

The ManageFiles reader keeps everything from the last space. SaveTask writes "-l i -o " followed by ArcArgs with nothing quoted. With ArcArgs "My Files.xml" the task is loaded as "Files.xml", and saving it again rewrites the arguments to "-l i -o Files.xml", silently changing a task the user never touched. Reading everything after the first "-o " (ordinal search) returns "My Files.xml", and a second save writes identical arguments. For the usual "-l i -o Files.xml" both readers give Files.xml, so ordinary tasks load exactly as before. The first "-o " is always the switch, because "-l i" precedes it. Without the switch I again take the last word. Where LastIndexOf returns -1 that gives the whole string instead of an exception. Note that the TaskType setter resets ArcArgs to ManageFilesTask.xml just before this point, so the parsed value still wins.

The description parser splits each entry on every ':'. SaveTask writes "Line:" followed by the raw line name, so a name like "A:B" comes back as "A", and the lookup by name fails. Limiting the split to two pieces keeps the value intact. The keys "Line" and "Type" contain no colon, and the leading prose entry has no colon at all, so nothing else changes.

No stored format changes. SaveTask keeps writing exactly the same description and arguments, so existing scheduled tasks and the XML record are untouched, and strings whose values hold no spaces or colons load to the same values as before. Two comments become false and need mending. The ArcArgs setter says LoadTaskInfo reads the last word. The create path in SaveTask warns that a value with a space is read back only from its last word.

A test should pin down several round trips. CleanupDb arguments with a .cmd path, with a path whose folder contains "exe", and with a line name containing a space should each yield the right line name. ManageFiles arguments with an input containing spaces should come back whole. A description entry "Line:A:B" should yield "A:B". The plain "-l i -o Files.xml" and `/c "C:\Tools\CleanupDb.exe" L1` should still yield Files.xml and L1.

@@ -322,7 +322,7 @@
             set
             {
                 // Null is ignored. SaveTask appends it after -o for ManageFiles tasks, and
-                // LoadTaskInfo reads it back from the last word of the arguments.
+                // LoadTaskInfo reads back everything after -o, spaces included.
                 if (value == arcArgs || value == null) return;
                 arcArgs = value;
                 OnPropertyChanged("ArcArgs");
@@ -485,8 +485,8 @@
                                 td.RegistrationInfo.Description = "This task runs the Quavoria file manager tool 'ManageFiles';" +
                                     "Type:" + Model.TaskType.ManageFiles.ToString() + ";" +
                                     "Line:" + Line.Name;
-                                // ArcArgs goes last, where LoadTaskInfo expects it. A value
-                                // containing a space would be read back only from its last word.
+                                // ArcArgs goes last, after -o. LoadTaskInfo reads back everything
+                                // after that switch, so a value containing spaces keeps all words.
                                 string arguments = "-l i -o " + ArcArgs;
 
                                 ActionCollection acs = td.Actions;
@@ -658,7 +658,9 @@
                     if (part.Contains(':'))
                     {
                         string[] separators = { ":" };
-                        string[] itemArray = part.Split(separators, StringSplitOptions.None);
+                        // Only the first ':' separates key and value, so a line name that
+                        // contains ':' is read back whole.
+                        string[] itemArray = part.Split(separators, 2, StringSplitOptions.None);
                         if (itemArray[0] == "Line")
                         {
                             // Single throws unless exactly one line has this name. The task must
@@ -676,23 +678,34 @@
                                 // Assumes the first action is an ExecAction built as SaveTask does
                                 // for CleanupDb.
                                 ExecAction ea = acs[0] as ExecAction;
-                                // Takes the arguments from "exe" onward, for example: exe" L 1
-                                // gives args[1] = L 1. This only works when the tool path ends in
-                                // "exe".
-                                string[] args = (ea.Arguments.Substring(ea.Arguments.IndexOf("exe"))).Split(new[] { ' ' }, 2);
+                                // The line name is the text after the closing quote of the tool
+                                // path, for example: /c "C:\Tools\CleanupDb.exe" L 1 gives L 1.
+                                // This works whatever the path's extension or folder names.
+                                // Without a quoted path the last word is taken.
+                                string cleanupArgs = ea.Arguments;
+                                int openQuote = cleanupArgs.IndexOf('"');
+                                int closeQuote = openQuote < 0 ? -1 : cleanupArgs.IndexOf('"', openQuote + 1);
+                                string lineName = (closeQuote < 0
+                                    ? cleanupArgs.Substring(cleanupArgs.LastIndexOf(' ') + 1)
+                                    : cleanupArgs.Substring(closeQuote + 1)).Trim();
                                 // Clears the field directly so the next assignment is never
                                 // skipped as equal and always raises Line.
                                 line = null;
-                                Line = _factoryModel.Lines.Where(n => n.Name == args[1]).Single();
+                                Line = _factoryModel.Lines.Where(n => n.Name == lineName).Single();
                             }
                             if (itemArray[1] == "ManageFiles")
                             {
                                 TaskType = Model.TaskType.ManageFiles;
                                 ActionCollection acs = td.Actions;
                                 ExecAction ea = acs[0] as ExecAction;
-                                // Takes everything from the last space to the end and trims it, so
-                                // '-l i -o Files.xml' gives ArcArgs Files.xml.
-                                string args = ea.Arguments.Substring(ea.Arguments.LastIndexOf(' '), ea.Arguments.Length - ea.Arguments.LastIndexOf(' '));
+                                // Takes everything after the -o switch that SaveTask writes, so
+                                // '-l i -o My Files.xml' gives ArcArgs My Files.xml. Without the
+                                // switch the last word is taken.
+                                string manageArgs = ea.Arguments;
+                                int outputIndex = manageArgs.IndexOf("-o ", StringComparison.Ordinal);
+                                string args = outputIndex < 0
+                                    ? manageArgs.Substring(manageArgs.LastIndexOf(' ') + 1)
+                                    : manageArgs.Substring(outputIndex + "-o ".Length);
                                 ArcArgs = args.Trim();
                             }
                         }
